The five link properties on `c_request` (`company_id`, `c_incident_id`, `boq_id`, `creator_user_id` and `delete_journal_id`) each spell out the same managed and unmanaged handling in full, and each repeats its column name three times. A comment has to tell the reader that they all follow one pattern, and nothing stops a single copy from drifting away from the rest. State that rule once and have all five links share it. Nothing may change for callers: property names, types, attributes, columns, stored values and change notifications all stay as they are.

Each link property on this class answers the same question twice, once in its getter and once in its setter: is the object managed by Realm or not? If it is, the getter calls `GetObjectValue` with the column name and the setter calls `SetObjectValue`. If it is not, the getter returns the private backing field, and the setter stores into that field, raises the change notification and returns. That logic is written out five times, with only the type, the field and the name differing.

The comment on `company_id` admits as much. It explains what the managed getter returns and then says that every link property below follows the same pattern. A sentence like that is a promise the code does not enforce. Someone who touches `boq_id` has no reason to read the comment above `company_id`, and someone who reads the comment has to compare five bodies to know whether it is still true.

The concrete risk is in the string literals. Every link names its column once in the getter, once in `RaisePropertyChanged` and once in `SetObjectValue`. The compiler checks none of them. If a copied property kept `"boq_id"` in its notification while reading and writing another column, it would compile and mostly work, and only a listener on an unmanaged object would miss its update. All five are consistent today, so this is not a bug to mend but a shape that invites one.

I want the rule to exist once, as two private generic methods, `GetLink` and `SetLink`, which the five properties call. `GetLink` takes the name and the current backing value, and returns either the column's object or that value. `SetLink` takes the name, the backing field by reference and the new value. Each property then consists of its attributes, its type and two short calls, and what remains in it is exactly what is specific to that link.

Passing the field by reference is what makes the setter shareable. The unmanaged branch has to assign the field before the notification goes out, because a handler that reads the property back must see the new value. With `ref`, the method does both steps in the present order: assignment, then `RaisePropertyChanged`, then return. The alternative of a method that returns a flag, with the property doing the assignment itself, would leave half of the branch behind in each property, and that is the half worth sharing.

I could have gone further and dropped the backing fields for something like a dictionary keyed by column name. That would shrink the class more, but the fields are typed, cheap and probably used directly when an unmanaged object is added to a Realm, so removing them would reach well beyond the accessors. Keeping `_company_id` and its siblings exactly where they are confines the work to the bodies of the properties.

Another option is to let the compiler supply the name through a caller-name attribute. It would reduce each property to no literal at all. I prefer the explicit string: the name doubles as a stored column, and I like seeing the persisted name beside the property that owns it. Each property still states it twice, once per accessor, but the notification and the column write now draw on the same argument, so those two can no longer disagree.

The generic constraint needs a little care. `GetObjectValue<T>` is called today with each of the five linked types, and `SetObjectValue` accepts a value of each of them, so all five already behave as Realm objects in these calls. Constraining `T` to `RealmObject` states that openly and lets both shared methods compile against the same base accessors. `T` is inferred from the backing field and the value, so no property has to spell its type out again inside its body.

Take an unmanaged request and a `boq` instance called b. Under the present lines, `boq_id = b` finds `IsManaged` false, stores b in `_boq_id`, raises `"boq_id"` and returns without touching `SetObjectValue`; reading it back yields b. Under the new lines, the setter hands `"boq_id"`, the field and b to `SetLink`, which finds `IsManaged` false, writes b through the reference, raises `"boq_id"` and returns. The getter passes `_boq_id` to `GetLink`, which gives b back.

Now take a managed request and set `creator_user_id` to null. Today the setter skips the unmanaged branch and calls `SetObjectValue("creator_user_id", null)`; the backing field is left alone and the setter itself raises nothing. `SetLink` does the same, because its reference is only written inside the unmanaged branch. A later read goes to `GetObjectValue` for that column, and whatever is still sitting in `_creator_user_id` is ignored, as it is now.

One small difference in evaluation does exist. The getter now reads the backing field before the managed check, since its value is an argument. It is a plain field read with no side effect, and `GetLink` discards the value when the object is managed, so no caller can observe it. The setter has no such shift: passing a field by reference does not read or write it until the method chooses to.

For callers nothing moves. The public properties keep their names, their types and the `Preserve` and `WovenProperty` attributes, which matters because the runtime probably finds the columns through them. Elsewhere in the program `c_request_pos` exposes a `c_request_id` of this type, and a field descriptor refers to this class by type and the name `"subject"`; neither depends on how a link accessor is written. The two new methods are private, so they add nothing to the surface.

The comment on `company_id` has to change along with the code. Its account of what a managed getter returns belongs with `GetLink`, where it applies to all five links, and its remark about the pattern should point to the shared methods. I also want `SetLink` to say plainly that a managed write leaves the backing field alone and does not call `RaisePropertyChanged` itself, since that asymmetry is easy to mistake for an omission.

A test should pin the two paths for every link, not just one, because the remaining mistake to make is passing a wrong name or field in a single property. On an unmanaged object, set each link, then check that the getter returns that instance, that exactly its own name is raised, and that the other four stay null. On an object added to a Realm, set each link to a managed object and then to null, and read it back each time.

@@ -80,24 +80,17 @@
     private string _uid;
 
     /// <summary>
-    /// This is a link to another Realm object. When managed, the getter returns whatever object the
-    /// "company_id" column points to, or null when there is none. Every link property below follows
-    /// the same pattern.
+    /// This is a link to another Realm object. Like every link property below, it only names its
+    /// column and its backing field. `GetLink` and `SetLink` decide which of the two is used.
     /// </summary>
     [Preserve]
     [WovenProperty()]
     public company company_id {
       get {
-        if (this.IsManaged) return this.GetObjectValue<company>("company_id");
-        return this._company_id;
-      }
-      set {
-        if (!this.IsManaged) {
-          this._company_id = value;
-          this.RaisePropertyChanged("company_id");
-          return;
-        }
-        this.SetObjectValue("company_id", value);
+        return this.GetLink("company_id", this._company_id);
+      }
+      set {
+        this.SetLink("company_id", ref this._company_id, value);
       }
     }
     private company _company_id;
@@ -106,16 +99,10 @@
     [WovenProperty()]
     public c_incident c_incident_id {
       get {
-        if (this.IsManaged) return this.GetObjectValue<c_incident>("c_incident_id");
-        return this._c_incident_id;
-      }
-      set {
-        if (!this.IsManaged) {
-          this._c_incident_id = value;
-          this.RaisePropertyChanged("c_incident_id");
-          return;
-        }
-        this.SetObjectValue("c_incident_id", value);
+        return this.GetLink("c_incident_id", this._c_incident_id);
+      }
+      set {
+        this.SetLink("c_incident_id", ref this._c_incident_id, value);
       }
     }
     private c_incident _c_incident_id;
@@ -178,16 +165,10 @@
     [WovenProperty()]
     public boq boq_id {
       get {
-        if (this.IsManaged) return this.GetObjectValue<boq>("boq_id");
-        return this._boq_id;
-      }
-      set {
-        if (!this.IsManaged) {
-          this._boq_id = value;
-          this.RaisePropertyChanged("boq_id");
-          return;
-        }
-        this.SetObjectValue("boq_id", value);
+        return this.GetLink("boq_id", this._boq_id);
+      }
+      set {
+        this.SetLink("boq_id", ref this._boq_id, value);
       }
     }
     private boq _boq_id;
@@ -264,16 +245,10 @@
     [WovenProperty()]
     public user creator_user_id {
       get {
-        if (this.IsManaged) return this.GetObjectValue<user>("creator_user_id");
-        return this._creator_user_id;
-      }
-      set {
-        if (!this.IsManaged) {
-          this._creator_user_id = value;
-          this.RaisePropertyChanged("creator_user_id");
-          return;
-        }
-        this.SetObjectValue("creator_user_id", value);
+        return this.GetLink("creator_user_id", this._creator_user_id);
+      }
+      set {
+        this.SetLink("creator_user_id", ref this._creator_user_id, value);
       }
     }
     private user _creator_user_id;
@@ -300,16 +275,10 @@
     [WovenProperty()]
     public delete_journal delete_journal_id {
       get {
-        if (this.IsManaged) return this.GetObjectValue<delete_journal>("delete_journal_id");
-        return this._delete_journal_id;
-      }
-      set {
-        if (!this.IsManaged) {
-          this._delete_journal_id = value;
-          this.RaisePropertyChanged("delete_journal_id");
-          return;
-        }
-        this.SetObjectValue("delete_journal_id", value);
+        return this.GetLink("delete_journal_id", this._delete_journal_id);
+      }
+      set {
+        this.SetLink("delete_journal_id", ref this._delete_journal_id, value);
       }
     }
     private delete_journal _delete_journal_id;
@@ -319,6 +288,33 @@
     /// </summary>
     [Ignored]
     public ITableRepository Repository { get; internal set; }
+
+    /// <summary>
+    /// `GetLink` is the read path shared by all link properties. When managed, it returns whatever
+    /// object the column called `name` points to, or null when there is none. When unmanaged, it
+    /// returns `unmanagedValue`, which is the current content of the property's backing field.
+    /// </summary>
+    private T GetLink<T>(string name, T unmanagedValue) where T : RealmObject
+    {
+      if (this.IsManaged) return this.GetObjectValue<T>(name);
+      return unmanagedValue;
+    }
+
+    /// <summary>
+    /// `SetLink` is the write path shared by all link properties. `name` is both the column and the
+    /// property name that is raised. An unmanaged write stores into the backing field first and
+    /// then raises the change. A managed write goes to the column only: it leaves the backing field
+    /// alone and does not call `RaisePropertyChanged` here.
+    /// </summary>
+    private void SetLink<T>(string name, ref T backingField, T value) where T : RealmObject
+    {
+      if (!this.IsManaged) {
+        backingField = value;
+        this.RaisePropertyChanged(name);
+        return;
+      }
+      this.SetObjectValue(name, value);
+    }
 
     [Preserve]
     public c_request()
